Replacing one of the grid's child objects while the grid already belongs to a chart gives the new object no chart. Assigning a fresh Zoom, Boundary, Configure, Option or one of the replaceable axis arrays leaves it with whatever owner it had, usually none, so it is unusable until the grid's own owner is assigned again. That owner assignment also breaks off halfway if a child was set to null. A replacement should work on the grid's chart immediately, even if it came from another chart, and a null child should not keep the remaining ones from receiving the chart.

This class is a holder: it keeps nine child objects, and each of them only makes sense when it points at the same chart as the grid. The header comment says the children start with a null owner and get the chart when OwnerObject is assigned through this type. That works as long as the objects created at the start are the ones still held. The gap opens when a caller uses one of the public setters to put a different object in place.

Each of those setters only stores the reference. The one for Zoom casts the value and assigns m_ZoomGridItems, and the seven others follow the same pattern. None of them touches the owner of the incoming object, and the comment above the array properties says so: the replacement keeps whatever owner it already had until OwnerObject is next assigned through this class. The comment describes the weakness accurately, but a caller who writes an ordinary property assignment has no reason to expect it.

Take a grid whose Owner is chart A, and a caller who assigns a new ZoomGridItems to Zoom. Under the present lines the field holds the new object, but that object was never given a chart, so its owner is presumably null. The class comment says the children forward their reads and writes to the native handle, so the first use of a zoom setting probably ends in a NullReferenceException, some distance from the assignment that caused it. Under the new lines the setter stores the object and then sets its OwnerObject to chart A, so the next use goes to chart A's handle.

The second half of the problem sits in the OwnerObject setter. It sets Owner and then writes to the nine children in sequence with no allowance for a missing one, although eight of them can be set to null through their properties. Suppose the grid is on chart A, Zoom has been set to null, and the owner is then assigned to chart B. Today Owner becomes B, Boundary and Configure move to B, and the third child access throws. Option and the five arrays stay on chart A while the grid itself claims to be on B.

That split state is worse than the exception. A caller that catches the failure is left with a grid whose own flags go to one chart while its arrays go to another. With the new lines the same sequence leaves Zoom null and gives B to the other eight children. I treat this as part of the same purpose, because both cases concern whether the children held by the grid follow the grid's chart.

For the setters I keep the store first and pass the owner second. The order matters slightly: if handing over the owner ever fails inside a child, the field already holds the requested object, which is what the present setter guarantees. The cast stays as it is. Assigning null also stays legal and simply stores null, since turning that into an exception would break callers who use it to clear a group.

I also pass the owner only when the grid has one. If the grid's Owner is still null, writing that null into an incoming object would strip a chart from an object that may already have one, and that would be a new way to break things. Leaving it alone keeps today's result for that case, and the later OwnerObject assignment supplies the chart as before. The OwnerObject setter is different: when someone explicitly assigns null there, the children receive null today, and they continue to do so.

The obvious tidier shape is one shared helper that takes any child and sets its owner. I decide against it because of how OwnerObject is declared here. The comment says this class hides the base property instead of overriding it, so a call through a GridItems-typed parameter reaches only the base version. If a child such as GraphConfigureGridItems does the same thing for objects of its own, which is likely, a helper typed to the base would silently skip them. Writing value.OwnerObject inside each typed setter binds to the property of the declared type.

A set of overloads, one per child type, would avoid that trap, but it would need six methods to carry a two-line body each. Re-pointing the child inside every getter is another option, and it would also catch an owner assigned through a base reference. I do not like it: reading a property would then write state every time, and code that uses the internal fields directly would still miss it. The setter is where the wrong state is created, so that is where I correct it.

One consequence has to be stated plainly. If a caller assigns chart B's Zoom object to chart A's grid, there is one object and two holders. Today A's Zoom keeps operating on B, which is surely not what the assignment means. With the new behaviour the object moves to A, and B's grid, which still holds the same object, now reaches A through it. The OwnerObject setter already has this effect the next time A's owner is assigned, so the outcome is not new, only earlier. Cloning the object would avoid the sharing, but that is a larger feature.

The object that gets replaced is left as it is. It keeps its owner, so a caller who still holds a reference can go on reading through it or put it back. Clearing its owner might look neat, but it would break code that saves the old group, swaps in another one and goes on reading through the old one.

WorkingAxesToGraph needs no check in the OwnerObject setter. It is among the nine fields written there, but its documentation says it has no setter, so no property can turn it null. I leave that statement unconditional, so the checks appear exactly where a property can clear the child. If some other code in the assembly nulls the internal field directly, it still fails loudly.

Several comments become wrong or incomplete and have to follow the behaviour. The header says all nine children get the chart, which should now read as every child that is held, together with the point about later assignments. The summary over the fields names only the OwnerObject setter as the place where children are re-pointed. The documentation of OwnerObject promises a NullReferenceException that no longer occurs for a child cleared by a setter, and the array comment describes the old ownership rule. The warning about assigning through a GridItems reference stays, because that path is untouched.

Tests should cover each of the eight replaceable properties separately, since each has its own setter and a missed one would not show up elsewhere. For each, I would give the grid an owner, assign a fresh object, and check that the object reports that owner. Then I would set each property to null in turn, assign a second owner, and check that the grid and all the other children report it. Two smaller cases pin the limits: assigning an object with an owner to a grid that has none leaves that object's owner alone, and a replaced object keeps its own. Whether a chart can be built in a plain test process still has to be checked, as it probably needs a single-threaded apartment.

@@ -3,8 +3,9 @@
  * through PEnget/PEnset on the owner's m_hPE handle. The boundary, configure, zoom and option
  * groups, and five per-axis arrays, are held as child objects. Initialize is run by the base
  * constructor before any owner exists, so every child starts with a null owner. Assigning
- * OwnerObject through this type afterwards passes the chart to all nine children. No property can
- * be used before that assignment, because each one dereferences Owner.m_hPE.
+ * OwnerObject through this type afterwards passes the chart to every child that is held, and a
+ * child assigned later through its own property takes over the chart at once. No property can be
+ * used before OwnerObject is assigned, because each one dereferences Owner.m_hPE.
  */
 using System.ComponentModel;
 
@@ -16,8 +17,9 @@
     {
 
         /// <summary>
-        /// Each child below is created in Initialize and re-pointed by the OwnerObject setter, and
-        /// each forwards its own reads and writes to the same native handle.
+        /// Each child below is created in Initialize and re-pointed by the OwnerObject setter. A
+        /// child put in its place through a property setter receives the owner there. Each
+        /// forwards its own reads and writes to the same native handle.
         /// </summary>
         internal  BoundaryGridItems    m_BoundaryGridItems;
         internal  GraphConfigureGridItems    m_ConfigureGridItems;
@@ -73,8 +75,8 @@
         /// <summary>
         /// Hides the base OwnerObject instead of overriding it, so an assignment through a
         /// GridItems-typed reference sets only Owner and leaves the children on their old owner;
-        /// assign through a GraphGridItems reference. If a setter below has replaced a child with
-        /// null, this setter throws NullReferenceException.
+        /// assign through a GraphGridItems reference. A child that a setter below has replaced
+        /// with null is passed over, so the children after it still receive the owner.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public PEBaseWpf OwnerObject
@@ -83,15 +85,40 @@
             set
             {
                 Owner = value;
-                m_BoundaryGridItems.OwnerObject = Owner;
-                m_ConfigureGridItems.OwnerObject = Owner;
-                m_ZoomGridItems.OwnerObject = Owner;
-                m_OptionGridItems.OwnerObject = Owner;
-                m_MultiAxesSubsets.OwnerObject = Owner;
-                m_MultiAxesProportions.OwnerObject = Owner;
-                m_OverlapMultiAxes.OwnerObject = Owner;
+                if (m_BoundaryGridItems != null)
+                {
+                    m_BoundaryGridItems.OwnerObject = Owner;
+                }
+                if (m_ConfigureGridItems != null)
+                {
+                    m_ConfigureGridItems.OwnerObject = Owner;
+                }
+                if (m_ZoomGridItems != null)
+                {
+                    m_ZoomGridItems.OwnerObject = Owner;
+                }
+                if (m_OptionGridItems != null)
+                {
+                    m_OptionGridItems.OwnerObject = Owner;
+                }
+                if (m_MultiAxesSubsets != null)
+                {
+                    m_MultiAxesSubsets.OwnerObject = Owner;
+                }
+                if (m_MultiAxesProportions != null)
+                {
+                    m_MultiAxesProportions.OwnerObject = Owner;
+                }
+                if (m_OverlapMultiAxes != null)
+                {
+                    m_OverlapMultiAxes.OwnerObject = Owner;
+                }
+                // WorkingAxesToGraph has no setter, so no property can have cleared it.
                 m_WorkingAxesToGraph.OwnerObject = Owner;
-                m_SubsetAxes.OwnerObject = Owner;
+                if (m_SubsetAxes != null)
+                {
+                    m_SubsetAxes.OwnerObject = Owner;
+                }
             }
          
         }
@@ -120,49 +147,107 @@
         }
         
         /// <summary>
-        /// These setters replace the held object without setting its owner; the replacement keeps
-        /// whatever owner it already had until OwnerObject is next assigned through this class.
+        /// These setters, and those of the four groups after them, hand the current owner to the
+        /// replacement, so it works on this chart as soon as it is assigned. While there is no
+        /// owner yet, the replacement keeps whatever owner it already had until OwnerObject is
+        /// assigned through this class. The object that was replaced keeps its owner.
         /// </summary>
         public  OneDimensionalIntegerArray SubsetAxes
         {
             get {return m_SubsetAxes ;}
-            set{m_SubsetAxes = (OneDimensionalIntegerArray)value;} 
+            set
+            {
+                m_SubsetAxes = (OneDimensionalIntegerArray)value;
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
         public  OneDimensionalIntegerArray MultiAxesSubsets
         {
             get {return m_MultiAxesSubsets ;}
-            set{m_MultiAxesSubsets = (OneDimensionalIntegerArray)value;} 
+            set
+            {
+                m_MultiAxesSubsets = (OneDimensionalIntegerArray)value;
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
         public  OneDimensionalFloatArray MultiAxesProportions
         {
             get {return m_MultiAxesProportions ;}
-            set{m_MultiAxesProportions = (OneDimensionalFloatArray)value;} 
+            set
+            {
+                m_MultiAxesProportions = (OneDimensionalFloatArray)value;
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
         public  OneDimensionalIntegerArray OverlapMultiAxes
         {
             get {return m_OverlapMultiAxes ;}
-            set{m_OverlapMultiAxes = (OneDimensionalIntegerArray)value;} 
+            set
+            {
+                m_OverlapMultiAxes = (OneDimensionalIntegerArray)value;
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
 
         public GraphOptionGridItems Option
         {
             get { return ((GraphOptionGridItems)m_OptionGridItems); }
-            set { m_OptionGridItems = ((GraphOptionGridItems)value); }
+            set
+            {
+                m_OptionGridItems = ((GraphOptionGridItems)value);
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
         public   ZoomGridItems Zoom
         {
             get { return ((ZoomGridItems)m_ZoomGridItems); }
-            set { m_ZoomGridItems = ((ZoomGridItems)value); }
+            set
+            {
+                m_ZoomGridItems = ((ZoomGridItems)value);
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
         public  BoundaryGridItems Boundary
         {
             get { return ((BoundaryGridItems)m_BoundaryGridItems); }
-            set { m_BoundaryGridItems = ((BoundaryGridItems)value); }
+            set
+            {
+                m_BoundaryGridItems = ((BoundaryGridItems)value);
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
         public  GraphConfigureGridItems Configure
         {
             get { return ((GraphConfigureGridItems)m_ConfigureGridItems); }
-            set { m_ConfigureGridItems = ((GraphConfigureGridItems)value); }
+            set
+            {
+                m_ConfigureGridItems = ((GraphConfigureGridItems)value);
+                if (value != null && Owner != null)
+                {
+                    value.OwnerObject = Owner;
+                }
+            }
         }
 
         [Description("TRUE to draw Y and/or X axis grid lines on top of chart data.")]
